The test database helper can only build a report with exactly one revision, always starting in status '2'. Tests that need a report with several revisions, such as an earlier finished run next to a newer one still pending, have to write their own raw inserts. Reading a status back is also ambiguous: once a report has more than one revision, the status lookup returns whichever row the database yields first. Tests should be able to add further revisions with a chosen status, read the status of one particular revision, list a report's revisions, and get the latest revision's status when none is named.

Today `AddReport` does everything in one go. It inserts the instance row, then one row in TBL_RG_REPORT_REVISION with status '2' and a start time of 5 March 2026 09:00, then the style and data XML for that revision, and, when a definition code is given, the definition row. The helper has no way to give an existing report a second revision. Calling `AddReport` twice with the same id would also insert the instance row a second time, which probably conflicts with the instance key. So the one-revision limit is built into the only entry point.

Reading results has the matching gap. `Status(int id)` runs a SELECT filtered only on REPORT_INSTANCE_ID and hands it to `Scalar`, which returns the first column of the first row. With one revision per report that is unambiguous. With two revisions, the query has no ORDER BY, so the status it returns is whichever row the server happens to return first. A test checking that the newest revision moved to a given status could pass or fail for reasons unrelated to the code under test.

The revision and XML inserts are the natural seam. I move those two statements out of `AddReport` into a new public `AddRevision(int id, int revision, string revisionName, string status)`, and `AddReport` calls it with "2". The row that `AddReport` writes stays exactly as it is now: same columns, the same fixed start time, and status '2', which is now passed as a parameter instead of sitting in the SQL as a literal. The XML row is still the UTF-8 bytes of `StyleXml` and `DataXml` in that order, so the chart-title and output checks that depend on those strings see the same data for every revision.

I considered adding a status parameter to `AddReport` itself. That would change a signature other tests already call with four arguments, and it still would not allow a second revision. A separate method that assumes the instance already exists keeps the old call untouched and covers both needs. Its summary says it is meant for reports already made by `AddReport`. Without the instance row, the insert probably fails on a foreign key, or at least leaves an orphan revision, and it is better for tests to follow the documented order than for the helper to guess.

For reading, `Status(int id)` gains `ORDER BY REVISION_NB DESC LIMIT 1`, so it reports the highest revision. For every report the existing helper can build, there is only one revision row, so the result is the same as before. The only case that changes is the multi-revision case, where the result used to be arbitrary. I update its comment to say "highest revision". The existing note that the cast only works for a text column still holds and stays.

Next to it I add an overload `Status(int id, int revision)` that filters on both REPORT_INSTANCE_ID and REVISION_NB. Like the original, it returns null when no such row exists, because `ExecuteScalar` gives null for an empty result. I keep the same direct cast to string, so a NULL in the column behaves as it does in the one-argument version today. The two `int` arguments go through `params object[]` as @p0 and @p1, in the same way `AddReport` already passes id and revision.

Tests also need to see which revisions exist, for example to check that the program did or did not create a new one. I add `Revisions(int id)`, modelled on `Messages`: it opens a connection, reads REVISION_NB ordered ascending, and returns an array. I do not know the exact column type of REVISION_NB, only that an `int` parameter binds to it. So I read each value with `Convert.ToInt32(reader.GetValue(0))` rather than `GetInt32`, which would throw if the column turned out to be numeric or bigint.

Here is a worked example. Say a test calls `AddReport(7, 1, "First", "X")` and then `AddRevision(7, 2, "Second", "4")`. Under the present code the second call does not exist, so the test has to copy the INSERT text by hand. After that, `Status(7)` could return either '2' or '4'. With the new helpers, `Status(7)` returns "4", `Status(7, 1)` returns "2", `Status(7, 3)` returns null, and `Revisions(7)` returns {1, 2}. For a plain single-revision setup, `AddReport(5, 3, null, null)`, `Status(5)` returns "2" both before and after the change, and `Revisions(5)` returns {3}.

There are edge cases to keep in mind. A revision name of null still reaches the database as DBNull through `Command`, and so does a null status if a test wants to model a revision with no status yet. Reading such a row back with `Status` would then fail on the cast, just as it would today. Adding the same revision number twice probably violates the revision table's key and surfaces as an exception from `Scalar`, which is the right signal in a test helper. Every revision gets the same 09:00 start time. Tests that depend on the program picking a revision by start time rather than by number would need more than this helper gives, and I note the shared start time in the comment so nobody is surprised.

The comments need care. The `AddReport` summary gains a pointer to `AddRevision` for further revisions. The comment about "Revision name may be null" and the start time moves with the insert into `AddRevision`, and the fixed '2' is described at the call site in `AddReport`. The XML comment moves unchanged. The definition comment stays where it is, because the definition row is still only written by `AddReport`.

To check the new behaviour, a test should build one report with two revisions of different statuses. It should then assert the per-revision statuses, that the unnumbered `Status` follows the highest revision number, and that `Revisions` lists both numbers in ascending order. The existing single-revision tests act as the check that `AddReport` and `Status(int id)` still produce what they did.

@@ -72,7 +72,7 @@
 
         /// <summary>
         /// A report of TID 1 with one revision, its XML and, when definitionCode is not null, a
-        /// definition.
+        /// definition. Further revisions of the same report are added with AddRevision.
         /// </summary>
         public static void AddReport(int id, int revision, string revisionName, string definitionCode)
         {
@@ -80,23 +80,52 @@
             // order. 9 matches the definition row below, and 'Sales definition' is the
             // ReportDefName DaoTests expects.
             Scalar("INSERT INTO TBL_RG_REPORT_INSTANCE VALUES (@p0, 1, @p1, 9, 'Sales definition', 0)", id, "Instance " + id);
-            // Revision name may be null. Status starts as '2' and the start time is 5 March 2026
-            // 09:00.
-            Scalar("INSERT INTO TBL_RG_REPORT_REVISION (REPORT_INSTANCE_ID, REVISION_NB, TID, REPORT_NAME_NM, OUTPUT_FORMAT_CD, ERROR_MESSAGE_FG, START_DT, OUTPUT_LANG_CD, REPORT_STATUS) " +
-                "VALUES (@p0, @p1, 1, @p2, 'PDF', 0, @p3, 'EN', '2')", id, revision, revisionName, new DateTime(2026, 3, 5, 9, 0, 0));
-            // Style and data XML are stored as UTF-8 bytes, in that order.
-            Scalar("INSERT INTO TBL_RG_REPORT_XML VALUES (@p0, @p1, 1, @p2, @p3)", id, revision, Encoding.UTF8.GetBytes(StyleXml), Encoding.UTF8.GetBytes(DataXml));
+            // The first revision and its XML; its status starts as '2'.
+            AddRevision(id, revision, revisionName, "2");
             // When a conflicting definition row already exists the insert is skipped, so within
             // one test the first definition code added is the one kept.
             if (definitionCode != null)
                 Scalar("INSERT INTO TBL_REPORT_DEFINITION VALUES (9, 1, 'PDF', @p0) ON CONFLICT DO NOTHING", definitionCode);
         }
 
+        /// <summary>
+        /// Another revision, with its own XML and the given status, of a report already made by
+        /// AddReport. The revision number must not be in use for that report yet.
+        /// </summary>
+        public static void AddRevision(int id, int revision, string revisionName, string status)
+        {
+            // Revision name may be null. Every revision gets the same start time, 5 March 2026
+            // 09:00.
+            Scalar("INSERT INTO TBL_RG_REPORT_REVISION (REPORT_INSTANCE_ID, REVISION_NB, TID, REPORT_NAME_NM, OUTPUT_FORMAT_CD, ERROR_MESSAGE_FG, START_DT, OUTPUT_LANG_CD, REPORT_STATUS) " +
+                "VALUES (@p0, @p1, 1, @p2, 'PDF', 0, @p3, 'EN', @p4)", id, revision, revisionName, new DateTime(2026, 3, 5, 9, 0, 0), status);
+            // Style and data XML are stored as UTF-8 bytes, in that order.
+            Scalar("INSERT INTO TBL_RG_REPORT_XML VALUES (@p0, @p1, 1, @p2, @p3)", id, revision, Encoding.UTF8.GetBytes(StyleXml), Encoding.UTF8.GetBytes(DataXml));
+        }
+
         public static string Status(int id)
         {
-            // Gives null when the report has no revision row; the cast only succeeds if the column
-            // is text.
-            return (string)Scalar("SELECT REPORT_STATUS FROM TBL_RG_REPORT_REVISION WHERE REPORT_INSTANCE_ID = @p0", id);
+            // The status of the highest revision. Gives null when the report has no revision row;
+            // the cast only succeeds if the column is text.
+            return (string)Scalar("SELECT REPORT_STATUS FROM TBL_RG_REPORT_REVISION WHERE REPORT_INSTANCE_ID = @p0 ORDER BY REVISION_NB DESC LIMIT 1", id);
+        }
+
+        public static string Status(int id, int revision)
+        {
+            // Gives null when the report has no such revision.
+            return (string)Scalar("SELECT REPORT_STATUS FROM TBL_RG_REPORT_REVISION WHERE REPORT_INSTANCE_ID = @p0 AND REVISION_NB = @p1", id, revision);
+        }
+
+        /// <summary>
+        /// The report's revision numbers, lowest first.
+        /// </summary>
+        public static int[] Revisions(int id)
+        {
+            List<int> revisions = new List<int>();
+            using (NpgsqlConnection conn = Open())
+            using (NpgsqlDataReader reader = Command(conn, "SELECT REVISION_NB FROM TBL_RG_REPORT_REVISION WHERE REPORT_INSTANCE_ID = @p0 ORDER BY REVISION_NB", new object[] { id }).ExecuteReader())
+                while (reader.Read())
+                    revisions.Add(Convert.ToInt32(reader.GetValue(0)));
+            return revisions.ToArray();
         }
     }
 }
